When a player taps the rewarded-video offer on the end-of-run panel and gets no gems, nothing shows why. Skipped, failed or unexpected ad results are dropped without a trace. The flow needs enough logging to tell a missing reward apart from a working one.

Today `OnWatchAdClick` disables the button, resubscribes `OnIncentivizedAdClosed` to `AdsManager.Instance.IncentivizedAdCloseEvent` and calls `ShowIncentivizedAd()`, all without a word. When the ad closes, `OnIncentivizedAdClosed` resets the offer. It grants the reward only when `state` equals `VideoCompleteState` ("incentivized_result_complete"). Any other state falls through the `if` with no branch and no message.

So if the ad SDK reports "incentivized_result_skipped", or a slightly different string, or null, the player sees the button vanish and gets nothing. The log gives no hint whether the ad was requested, whether it closed, or what state came back. An exact string comparison against an SDK value is just the kind of thing that breaks quietly when a provider changes its constants.

I want one trace line where the offer is taken and one where the result arrives, using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. On the request side I log the current `ScoreManager.Score`, so a request can be matched to its run. On the completion side I log the new `ScoreManager.GemsBalance` after the reward is raised and the gem text is refreshed, so the logged balance is the one the player now sees. The non-complete case gets a warning that names the actual state. That is the branch that needs attention, and an info-level line there would drown among normal messages. I guard a null state with `?? "null"` so the message always reads clearly.

I leave the reward condition, the order of `ResetWatchAd`, the event raise and the gem text update as they are. Callers that subscribe to `RewardVideoWatchedEvent` get exactly what they get today. Take a close with state "incentivized_result_complete": today the reward fires silently; afterwards the same reward fires, followed by an info line with the balance. Take a close with "incentivized_result_skipped": today the offer is reset and nothing else happens; afterwards a warning reads "Rewarded video closed with state 'incentivized_result_skipped'; no reward granted." A test would check that a non-complete state still raises no event.

@@ -113,6 +113,7 @@
         {
             // The offer is taken once per game over.
             _btnWatchAd.interactable = false;
+            Debug.Log(string.Format("[LevelEndPopup] Rewarded video requested at score {0}.", ScoreManager.Score));
             AdsManager.Instance.IncentivizedAdCloseEvent -= OnIncentivizedAdClosed;
             AdsManager.Instance.IncentivizedAdCloseEvent += OnIncentivizedAdClosed;
             AdsManager.Instance.ShowIncentivizedAd();
@@ -127,6 +128,11 @@
             {
                 RewardVideoWatchedEvent(state);
                 UIManager.Instance.GemUI.UpdateGemCountText(ScoreManager.GemsBalance);
+                Debug.Log(string.Format("[LevelEndPopup] Rewarded video completed; gems balance is now {0}.", ScoreManager.GemsBalance));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[LevelEndPopup] Rewarded video closed with state '{0}'; no reward granted.", state ?? "null"));
             }
         }
     }
